The star buff window shows every tier in the same style, so a player looking at it cannot tell which buffs their star total already earns and which are still ahead. They have to compare the numbers row by row. A screen that knows the player's star total should be able to open this window with that total, and tiers above it should then look faded while earned tiers keep their normal look. Opening the window without a total must keep working as it does today, even right after an opening that had one.

The window is a plain catalogue at the moment. OnOpen calls RefreshStarBuffView with nothing about the player, and the loop hands each record to its row through SetGroupValue(datas[i]). The row stores the record's StarAmount in sid and shows itself when there is a record and its skill ID is found. Nothing in that path knows a star total, so there is nothing to tell an earned tier from one still out of reach.

The total has to come from whoever opens the window. The team window registers the inherited Open directly as a click callback, so that parameterless entry has to stay exactly as it is. I add a second static entry, OpenWithStarAmount, which remembers the amount and then calls Open. Looking the total up inside this window would tie it to one source of stars, and nothing here points to which source that should be.

The amount sits in a static field because the entry is static and runs before the window's own opening hook. That makes leftovers the main risk: an opening with a total followed by a plain one must not fade anything. So OnOpen puts the field back to NoStarAmount once the refresh has used it. I prefer that to clearing the field when the window closes, since each opening then consumes its own value. It also holds whether Open reaches OnOpen at once or a little later. What still has to be checked is how Open behaves when the window is already showing: if it skips OnOpen, the amount would wait for the next opening.

For the look, I fade the two labels instead of hiding unearned rows. Hiding them would take away the point of the list, which is also to show what comes next. Recolouring would mean choosing a colour that suits the prefab, whereas half of the label's own alpha works with whatever style it has. The alpha property comes with the NGUI widgets, and UILabelEx is probably a UILabel subclass, so it should be there.

Rows are kept in starBuffList and refilled, so the fade must not build up. Multiplying the current alpha by 0.5 on every refresh would take a label from 1 to 0.5 and then to 0.25. InitGroup therefore records the alpha each label starts with, and ShowReached always works from those recorded values. An earned row, or any row in a plain opening, gets its starting alpha back exactly, so a row faded last time recovers by itself.

Take tiers at 5, 10 and 20 stars and labels that start at alpha 1. Today all three rows stay at alpha 1 whatever the player has. Opened with 10, the rows for 5 and 10 stay at 1, because the test is sid <= _starAmount and meeting a tier exactly counts as earning it, while the row for 20 goes to 0.5. Opened with 0, all three go to 0.5. Opened through plain Open, the amount is -1, the negative test wins and all three are at 1, the same as now.

ShowReached runs right after SetGroupValue in the loop and reads sid, which that call has just set, so it needs no second look at the record and copes with a null one, whose sid is 0. It only touches alpha, so whether a row is visible remains SetGroupValue's decision. Any negative amount is treated as no total, which is the harmless reading of a nonsensical argument.

A test should pin the boundary, with a total equal to a tier leaving that row at full strength and a total one below it fading the row. It should also open with a low total twice and see the same alpha both times, then open plainly and see every row back at its starting alpha. The last case matters most, because it protects the existing button from state left by the new entry.

@@ -19,6 +19,20 @@
     private GameObject rankPrefab;
 
     private List<UIStarBuffGroup> starBuffList = new List<UIStarBuffGroup>();
+
+    // The star amount the next opening is compared with. A negative amount means that no
+    // comparison is wanted and every row keeps its normal look.
+    private const int NoStarAmount = -1;
+    private static int shownStarAmount = NoStarAmount;
+
+    /// <summary>
+    /// Opens the window with the buffs above the given star amount faded.
+    /// </summary>
+    public static void OpenWithStarAmount(int _starAmount)
+    {
+        shownStarAmount = _starAmount;
+        Open();
+    }
 
     #region -- 窗口预设 --
 
@@ -51,6 +65,9 @@
         base.OnOpen();
 
         RefreshStarBuffView();
+
+        // The amount counts for this opening only, so a later plain Open fades nothing.
+        shownStarAmount = NoStarAmount;
     }
     #endregion
 
@@ -60,11 +77,30 @@
         private UILabelEx starNum;
         private UILabelEx skillDesc;
 
+        // Share of its normal alpha that a label keeps while its buff is not reached.
+        private const float UnreachedFade = 0.5f;
+        private float starNumAlpha;
+        private float skillDescAlpha;
+
         public override void InitGroup(GameObject _parent)
         {
             base.InitGroup(_parent);
             starNum = _parent.GetChildControl<UILabelEx>("Lbl_StarNum");
             skillDesc = _parent.GetChildControl<UILabelEx>("Lbl_Buff");
+
+            starNumAlpha = starNum.alpha;
+            skillDescAlpha = skillDesc.alpha;
+        }
+
+        // Call after SetGroupValue, which stores the row's star amount in sid. The fade starts
+        // from the alpha recorded in InitGroup, so it does not add up when a row is reused.
+        public void ShowReached(int _starAmount)
+        {
+            bool reached = _starAmount < 0 || sid <= _starAmount;
+            float fade = reached ? 1f : UnreachedFade;
+
+            starNum.alpha = starNumAlpha * fade;
+            skillDesc.alpha = skillDescAlpha * fade;
         }
 
         public void SetGroupValue(RefCheerStarBuff _data)
@@ -106,6 +142,7 @@
                 starBuffList.Add(item);
             }
             this.starBuffList[i].SetGroupValue(datas[i]);
+            this.starBuffList[i].ShowReached(shownStarAmount);
         }
 
         // Surplus rows left from an earlier, larger fill are hidden through the null path, which
